Receiving text over the pipe corrupts any character that crosses a read boundary. Each receive decodes its own bytes as UTF-8 on their own. When a multi-byte character (Japanese text, for instance) is cut off at the end of one read, the first call returns replacement characters in its place. The next call returns more replacement characters for the remaining bytes. Both the server and client receive paths should hand back whole characters. A character cut off by one read should be completed by the following bytes. The existing buffer size, timeout and end-of-stream behaviour should stay as they are.

Both receive methods work the same way today. They allocate a buffer of the requested size and do one read into it: a plain Read on the server end, and a ReadAsync waited for up to the timeout on the client end. They then turn exactly the bytes read into a string with Encoding.UTF8.GetString. That call knows nothing about earlier or later reads. If the last one, two or three bytes of a read are the start of a multi-byte UTF-8 sequence, GetString treats them as malformed and emits U+FFFD. The next read starts with continuation bytes that are malformed too, so they also come out as replacement characters. The text is damaged, and no caller can repair it because the original bytes are gone.

This matters for this program. Its comments and probably its users work with Japanese text, where almost every character is three bytes in UTF-8. It also matters because the server side is driven with a fixed 1024-byte buffer: the runtime calls ReceiveFromClient(1024). Any client message longer than that, or one the pipe delivers in pieces, can land a character across the boundary.

Here is a concrete case. The message is 1023 ASCII letters followed by "あ", whose bytes are E3 81 82, so it is 1026 bytes in all. Suppose the first Read returns the first 1024 bytes. Today that call returns the 1023 letters plus a U+FFFD for the lone E3, and the next call turns 81 82 into replacement characters. With the change, the first call returns just the 1023 letters and holds E3 back. The next call reads 81 82, completes the sequence and returns "あ". A smaller case is ReceiveFromServer(2) against a server that sends only "あ" and then closes. Today the first call gives a replacement character for E3 81, the second gives one for 82, and the third gives "". With the change, the first call reads E3 81, decodes nothing yet, reads again, gets 82, and returns "あ". The next call sees the end of the stream and returns "".

The standard tool for this is System.Text.Decoder, obtained from Encoding.UTF8.GetDecoder(). It is stateful. When GetChars is called with flush set to false, it keeps any incomplete trailing sequence inside itself and prepends it to the next batch of bytes. It uses the same replacement fallback as Encoding.UTF8, so bytes that are invalid outright still become U+FFFD exactly as they do now. Only sequences that are merely split change. I keep one decoder field on the object. Only one end is ever set up per instance, and only one of the two receive methods is in use, so a single decoder is enough.

I considered having each receive read until a delimiter or until the buffer is full. That would change what a call returns for whole ASCII messages, which the runtime probably relies on when it treats one ReceiveFromClient as one request. It would also mean adding a framing convention on the wire, and the other end of the pipe may be any program, so I must not add one. Holding the partial character in a decoder changes nothing for text that does not straddle a read, and it adds nothing to the bytes on the wire.

Holding bytes back creates a new case to handle. A read can consist only of the start of a character, so the decoder yields no characters at all. This happens most easily with a tiny buffer, but it can also happen with any size when the pipe delivers a short fragment. Returning "" in that case would be wrong, because the ReceiveFromClient documentation promises "" only at the end of the stream, and a caller looping on it would probably stop early. So each receive loops. It reads, decodes, and returns as soon as the decoded text is non-empty. It keeps reading while a read brought bytes but produced no text. The loop always ends: each pass either returns text, returns at the end of the stream, or consumes at least one byte. A character is at most four bytes, so a character cut off at the end of one read completes within a few more.

At the end of the stream, when a read returns 0, the decoder may still hold the start of a character that never got finished. I flush the decoder in that case, calling GetChars with an empty input and flush set to true. This turns the leftover bytes into U+FFFD and resets the decoder. If nothing is pending, the flush gives an empty string, so ReceiveFromClient still returns "" at the end of the stream as documented. ReceiveFromServer also still returns "" there, as its GetString of zero bytes did before. Only a truncated trailing character now shows up as a replacement character on that final call, instead of having appeared on the previous one.

On the client side, the timeout needs care. SetTimeout's value bounded the single ReadAsync wait. With a loop, several waits could each use the full timeout, and the call could block for a multiple of what was asked. I keep the limit per call by starting a Stopwatch before the loop and passing the remaining milliseconds to Task.WaitAny. That remainder is clamped at zero, because WaitAny treats negative values other than -1 as invalid. When the timeout is Timeout.Infinite, I pass it through unchanged so the wait stays unbounded. The TimeoutException is thrown exactly as before when WaitAny returns a negative index. The server side still has no timeout, which matches SetTimeout's comment that it applies to ReceiveFromServer only.

A timed-out ReadAsync is still left outstanding, as it is now, and bytes it later delivers go into a discarded buffer. That is an existing limitation of the timeout path, and I leave it alone. Timeouts are not what this change is about. The decoder only holds bytes from reads that actually completed, so it never holds state from an abandoned read.

I put the decoding in two small private helpers. One decodes a completed read, and the other flushes at the end of the stream. Both receive methods call them, which keeps the loops short and puts the Decoder calls in one place. Decode sizes its char array with GetCharCount using the same flush flag. GetCharCount does not change the decoder's state, so calling it first and then GetChars is safe.

Some comments become false and need fixing. The header says each receive is a single read of at most the given byte count. It now needs to say that a receive may read more than once to finish a character cut off by a read. The ReceiveFromClient summary says a longer message is split across calls. That is still true, but it should say the split falls between characters and that "" still means the end of the stream. The send methods are untouched: they encode the whole string at once and never split a character. The public signatures, the default of 1024 bytes and Close all stay as they are.

A test should pin down the straddling case directly. A server sends "あい" and the client reads with ReceiveFromServer(2); the calls should yield "あ" and "い" with no U+FFFD anywhere, then "" after the server closes. A second case should send ASCII only and check that each call still returns exactly what one read delivered. A third should close the server after sending only E3 81 and check that the final call returns a single U+FFFD and the call after that returns "". A timeout test with SetTimeout(100) against a silent server should still throw TimeoutException in roughly that time.

@@ -2,7 +2,9 @@
  * Exchanges UTF-8 text over a named pipe as either the server end or the client end, chosen in the
  * constructor, which blocks until the other end is connected. Only the field for the chosen end is
  * set, so a server uses SendToClient and ReceiveFromClient and a client uses the ToServer pair.
- * Each receive is a single read of at most the given byte count.
+ * Each receive reads at most the given byte count at a time and returns whole characters only:
+ * the leading bytes of a UTF-8 character cut off by one read are kept until the rest arrives,
+ * reading again if a read held nothing but such bytes.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -14,6 +16,8 @@
         private NamedPipeServerStream pipeServer=null;
         private NamedPipeClientStream pipeClient=null;
         private int timeout=System.Threading.Timeout.Infinite;
+        // Only one end is used per object, so one decoder carries bytes between its receives.
+        private Decoder decoder = Encoding.UTF8.GetDecoder();
         
         /// <summary>
         /// The default direction Out lets this end only write, so the other end needs In; the
@@ -52,25 +56,33 @@
         }
 
         /// <summary>
-        /// A message longer than bytes is split across calls; a read of 0 bytes, at the end of the
-        /// stream, gives an empty string.
+        /// A message longer than bytes is split across calls, always between characters; a read of
+        /// 0 bytes, at the end of the stream, gives an empty string, or U+FFFD for the bytes of a
+        /// character the stream ended in the middle of.
         /// </summary>
         public string ReceiveFromClient(int bytes = 1024)
         {
             //読み込みに使用するbyte配列作成
             byte[] buffer = new byte[bytes];
 
-            int read = pipeServer.Read(buffer, 0, buffer.Length);
+            while (true)
+            {
+                int read = pipeServer.Read(buffer, 0, buffer.Length);
 
-            if(read==0)
-            {
-                return "";
+                if(read==0)
+                {
+                    return Flush();
+                }
+
+                //byte配列から文字列へ変換
+                string msg = Decode(buffer, read);
+
+                // Only the start of a character arrived; read on for the rest of it.
+                if (msg.Length > 0)
+                {
+                    return msg;
+                }
             }
-
-            //byte配列から文字列へ変換
-            string msg = Encoding.UTF8.GetString(buffer,0,read);
-
-            return msg;
         }
 
         public void SendToServer(string msg)
@@ -90,15 +102,53 @@
         {
             //読み込みに使用するbyte配列作成
             byte[] buffer = new byte[bytes];
-            // Pipe streams take no ReadTimeout, so the read is waited for here up to SetTimeout's time.
-            var reading = pipeClient.ReadAsync(buffer, 0, buffer.Length);
-            // WaitAny returns -1 when timeout runs out; the default Infinite waits without limit.
-            if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { reading }, timeout) < 0)
-                throw new System.TimeoutException();
-            int read = reading.GetAwaiter().GetResult();
-            //byte配列から文字列へ変換
-            string msg = Encoding.UTF8.GetString(buffer,0,read);
-            return msg;
+            // Pipe streams take no ReadTimeout, so the reads are waited for here up to SetTimeout's
+            // time in total, however many it takes to finish a character.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int wait = timeout;
+                if (timeout != System.Threading.Timeout.Infinite)
+                    wait = (int)System.Math.Max(0, timeout - clock.ElapsedMilliseconds);
+                var reading = pipeClient.ReadAsync(buffer, 0, buffer.Length);
+                // WaitAny returns -1 when timeout runs out; the default Infinite waits without limit.
+                if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { reading }, wait) < 0)
+                    throw new System.TimeoutException();
+                int read = reading.GetAwaiter().GetResult();
+                if (read == 0)
+                {
+                    return Flush();
+                }
+                //byte配列から文字列へ変換
+                string msg = Decode(buffer, read);
+                // Only the start of a character arrived; read on for the rest of it.
+                if (msg.Length > 0)
+                {
+                    return msg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns read bytes into text, keeping the leading bytes of a character cut off at the end
+        /// of the buffer until the next read brings the rest.
+        /// </summary>
+        private string Decode(byte[] buffer, int read)
+        {
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, read, false)];
+            int count = decoder.GetChars(buffer, 0, read, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// At the end of the stream, gives U+FFFD for a character left unfinished, or an empty string.
+        /// </summary>
+        private string Flush()
+        {
+            byte[] none = new byte[0];
+            char[] chars = new char[decoder.GetCharCount(none, 0, 0, true)];
+            int count = decoder.GetChars(none, 0, 0, chars, 0, true);
+            return new string(chars, 0, count);
         }
 
         /// <summary>
